The task voices talk over each other and repeat themselves. Each task method plays a random clip from voice1 to voice5 without stopping one that is still speaking. When a level fires the step and completion effects close together, two voice lines play at once. The same clip can also come up twice in a row, because nothing records which one played last, and the menu's Update rerolls voiceNumber every frame anyway. Only one voice should speak at a time, and the next clip should always differ from the one just heard.

Three static methods, taskParticle, taskCompleteParticle and taskafterattachParts, each pick a voice the same way. They set voiceNumber to Random.Range over 1 to 6, which with ints gives 1 to 5, find "voice" plus that number and call Play on its AudioSource. None of them checks whether another voice source is still playing. The level code calls taskParticle and taskCompleteParticle, and the stickering drag calls taskafterattachParts. These can fire close together, and then two separate AudioSources speak at once. Play on a different source does not interrupt the first, so the lines overlap.

The second fault is repetition. Each draw is independent, so one clip can follow itself, and with five clips that happens on about one call in five. voiceNumber looks like it should hold the clip that played, but it does not keep that value. Start rolls it, every task method rolls it again before use, and Update rolls it once more on every frame while the menu is up. The comment above that line even admits the value is thrown away. In short, the field is shared but never used as a memory.

I want one place that does the voice work for all three methods. It stops whatever voice is still playing, draws a number that differs from the last one, stores that number in voiceNumber and plays it. A private static helper fits, because the three callers are static and only need "play a voice now". Copying the stop loop and the exclusion logic into three bodies would let them drift apart. The public names stay exactly as they are, since other code calls them with no arguments.

To stop overlap I loop over voice1 to voice5 and call Stop on any source whose isPlaying is true. I considered a single shared AudioSource with swapped clips, but the scene is built around five named objects under VoiceSounds that survive the level load. Changing that layout is a different job. I also considered skipping the new voice while one is still playing. That would silence the completion line, which matters more than the step line it would give way to, so cutting the old clip short is better.

To avoid repeats I draw Random.Range(1, 5), which gives 1 to 4, and add one when the result is at or above the last number. With last = 3 the draws 1, 2, 3, 4 become 1, 2, 4, 5, so every other clip has an equal chance and 3 cannot come up. Rerolling until the result differs would also work, but it has no fixed number of steps, and the shift is simpler to reason about. If voiceNumber is not a valid clip number, for example 0 before anything has played, I fall back to the plain draw over 1 to 5.

For that memory to hold, nothing else may overwrite voiceNumber. I drop the reroll in Update, because it would replace the stored number every frame and bring the repeats straight back. I also drop the roll in Start. Start runs every time scene 0 loads, and the static field survives a level load. If Start kept rerolling, a return to the menu would forget the clip heard last in the level. Leaving the value alone keeps that memory. On a cold start the field is the default 0, which takes the fallback branch.

voiceNumber stays a public static float, so anything that reads it keeps compiling. After a call it now holds the number of the clip that is actually playing. The string concatenation "voice" + voiceNumber formats a whole float such as 4 as "4", the same as today, so the object names found do not change.

Take one example. Under the present lines, taskParticle followed at once by taskCompleteParticle can give voiceNumber 2, then 2. voice2 gets Play a second time and restarts while the particle sets fire. Or it can give 2, then 4, and voice2 and voice4 speak together. Under the new lines the first call, with voiceNumber at 0, might pick 2. The second call stops voice2 if it is still going, then draws from 1, 3, 4 and 5 only, say 4, and plays voice4 alone.

The order inside each method stays the same. taskParticle still starts particle1 to particle6 before the voice. taskCompleteParticle still plays the voice before finaltaskparticles1 to 6. taskafterattachParts still plays the voice before fixnewpar. Only the way the voice is chosen and started changes.

One behaviour does change for callers. The helper now looks up all five voice objects every time, not just the chosen one. A scene that lacks any of voice1 to voice5 will make Find return null and throw on the first task call. Today it only throws when the missing number is drawn. The comments already say voice1 to voice5 exist and that a missing name throws, and VoiceSounds is kept alive across the load for exactly this. Still, the menu tests probably build their own voice objects, and that has to be checked.

The header comment says Start rolls a voice number and that the methods share voiceNumber. The Start comment explains the roll range, and the Update comment explains the per-frame reroll. All three become false, so I rewrite the header. The Start and Update comments go with the lines they describe, and a comment on the helper states the stop-then-exclude rule and what voiceNumber now means.

A test should call taskParticle and then taskCompleteParticle, and check three things. Only one of voice1 to voice5 is playing afterwards. voiceNumber names that source. The two numbers drawn differ. Repeating the pair many times should never show the same number twice in a row, and each of the five numbers should still turn up. Another case sets voiceNumber to 0 first and checks that the first call still lands in 1 to 5.

@@ -1,10 +1,11 @@
 /*
- * Builds the title scene. Start rolls a voice number, starts the bgsound music if idle and springs
- * the title, character and buttons into place. The towcar drives in for 5 seconds with its tyres
- * spinning, and then start_Animation stops the tyres and begins the looping button and title
- * effects. tab_OnPlay keeps the voice and particle objects alive across the load of scene 1. The
- * static task methods play particle sets and a random clip from voice1 to voice5, sharing the
- * static voiceNumber. Update forces landscape-left orientation every frame.
+ * Builds the title scene. Start starts the bgsound music if idle and springs the title, character
+ * and buttons into place. The towcar drives in for 5 seconds with its tyres spinning, and then
+ * start_Animation stops the tyres and begins the looping button and title effects. tab_OnPlay
+ * keeps the voice and particle objects alive across the load of scene 1. The static task methods
+ * play particle sets and one clip from voice1 to voice5 through playVoice, which stops any voice
+ * still speaking and never repeats the clip kept in the static voiceNumber. Update forces
+ * landscape-left orientation every frame.
  */
 using UnityEngine;
 
@@ -13,10 +14,8 @@
 	// Use this for initialization
 	public static float voiceNumber;
 	void Start () {
-		voiceNumber = 0;
-		// Random.Range with ints excludes the upper bound, so voiceNumber is 1 to 5 and matches
-		// voice1 to voice5.
-		voiceNumber = Random.Range(1,6);
+		// voiceNumber is left as it is, so the clip heard last, even in a level before a return to
+		// this menu, is still left out of the next draw.
 				// Play is only called when the source is idle, so a clip already running is not
 				// restarted.
 				if (!GameObject.Find ("bgsound").GetComponent<AudioSource> ().isPlaying) {
@@ -75,9 +74,36 @@
 		TsAdsManager.RateUs ();
 			}
 	
+	// Plays one of voice1 to voice5, all of which must exist. Any voice still speaking is stopped
+	// first, so a task that ends right after another does not talk over it, and the clip that
+	// played last is left out of the draw, so the same line is never heard twice in a row.
+	// voiceNumber keeps the number of the clip that is playing.
+	static void playVoice()
+	{
+		for (int i = 1; i <= 5; i++) {
+			AudioSource voice = GameObject.Find ("voice" + i).GetComponent<AudioSource> ();
+			if (voice.isPlaying) {
+				voice.Stop ();
+			}
+		}
+		int last = (int)voiceNumber;
+		int next;
+		if (last >= 1 && last <= 5) {
+			// Random.Range with ints excludes the upper bound, so this draws one of four numbers
+			// and then steps over the last one.
+			next = Random.Range (1, 5);
+			if (next >= last) {
+				next++;
+			}
+		} else {
+			next = Random.Range (1, 6);
+		}
+		voiceNumber = next;
+		GameObject.Find ("voice" + voiceNumber).GetComponent<AudioSource> ().Play ();
+	}
+
 	public static void taskParticle()
 	{
-				voiceNumber = Random.Range (1,6);
 
 		
 			// particle1 through particle6 must all exist.
@@ -85,12 +111,11 @@
 				GameObject.Find ("particle" + i).GetComponent<ParticleSystem> ().Play ();
 			}
 		
-				GameObject.Find ("voice" + voiceNumber).GetComponent<AudioSource> ().Play ();
+				playVoice ();
 	}
 	public static void taskCompleteParticle ()
 	{
-				voiceNumber = UnityEngine.Random.Range (1, 6);
-			GameObject.Find ("voice" + voiceNumber).GetComponent<AudioSource> ().Play ();
+			playVoice ();
 		for (int i =1 ;i <=6; i++) {
 			GameObject.Find ("finaltaskparticles" + i).GetComponent<ParticleSystem> ().Play ();
 		}
@@ -99,16 +124,12 @@
 	public  static void taskafterattachParts()
 	{
 
-				voiceNumber = Random.Range (1, 6);
-				GameObject.Find ("voice" + voiceNumber).GetComponent<AudioSource> ().Play ();
+				playVoice ();
 				GameObject.Find ("fixnewpar").GetComponent<ParticleSystem> ().Play ();
 	}
 	// Update is called once per frame
 	void Update () 
 	{
-		// voiceNumber is rolled again every frame, though each static method draws its own value
-		// before use.
-		voiceNumber = Random.Range (1, 6);
 		// This is reapplied on every frame rather than only once in Start.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
